Looking up a VerificationConfig class by name depends on every type in the assembly being healthy. If a single unrelated type fails to load, no class is registered at all, and even the standard Struct name is reported as an unknown class with no hint why. If one implementing class has an unusable RTTI_FULLCLASSNAME, or is an open generic, VerificationConfigStruct itself can no longer be used. Every usable class should stay available whatever is wrong with the others. The unknown-class exception should keep its text and also carry the underlying scan failures, so the real cause can be found.

The table behind CreateInstance is filled in the static constructor of VerificationConfigStruct. It asks the executing assembly for all its types, keeps those that implement VerificationConfig, and registers a factory under each one's RTTI_FULLCLASSNAME. That is sound while everything in the assembly is healthy. The weakness is what happens when something is not, because two different faults both grow far beyond the type that caused them.

The first fault is in the catch around GetTypes. That method throws ReflectionTypeLoadException as soon as any type in the assembly cannot be loaded, typically because a dependency is missing at run time. The present code answers with continue, which drops the assembly whole. There is only one assembly in the array, so dropping it means the table stays empty.

The irony is that the executing assembly is the one holding VerificationConfigStruct, and its static constructor is running at that very moment. The class is plainly loaded. Yet with one broken, unrelated type next to it, CreateInstance("net.sylerex.services.bookkeeper.VerificationConfig.Struct") throws "Unknown class name: net.sylerex.services.bookkeeper.VerificationConfig.Struct for interface VerificationConfig." The message points at the name, which is correct, and says nothing about the load failure, which is the cause.

The second fault is in the loop, which has no protection at all. Reading the field with GetValue(null) can fail in several ways: the field may be an instance field, the cast to string may not hold, the class may be an open generic, or the type's own initialiser may throw. A null name gets past the read and is then refused by the dictionary inside Register. Each of these leaves the static constructor as an exception.

An exception that leaves a static constructor is worse than a failed lookup. The runtime remembers it and raises TypeInitializationException on every later use of the class, including a plain new VerificationConfigStruct(). I know that AmazonPaymentServiceConfig builds one that way and copies its VerificationUri across, with no name lookup involved. So a slip in some other implementing class can break code that never touches the table.

For the load failure, the exception already carries what I need. Its Types array holds every type that did load, with null where one did not. Filtering out the nulls and carrying on with the scan gives the healthy classes their entries. With the same broken neighbour as before, the Struct id then finds its factory and returns a VerificationConfigStruct. Any other exception from GetTypes gives me nothing to salvage, so that branch still skips the assembly, but it keeps the exception.

I consider registering the Struct class by hand before the scan, which is a smaller change. It would rescue only that one name, though. Any other implementing class would still vanish because of a stranger's load failure, so it treats the most visible case and leaves the cause in place.

For the loop, I give each class its own try, so a failure costs that class its entry and nothing more. Take an implementing class whose RTTI_FULLCLASSNAME is null. Today Register receives null, the dictionary raises ArgumentNullException, and VerificationConfigStruct is unusable from then on. With the new lines that exception is caught and wrapped in one that names the class, and the loop moves to the next type.

Open generics deserve separate treatment. Such a class is not faulty; there is just no single closed type that a name could create. Recording it as a failure would put noise into every later report, so the filter passes over it silently, alongside interfaces. Nothing that works today is lost, since reading the field on an open generic already throws.

I am tempted to filter out abstract classes and classes without a public parameterless constructor as well, and I decide against it. They register without trouble today and fail only when someone asks for that name, at which point Activator.CreateInstance explains exactly what is wrong. Filtering them would replace that explanation with the unknown-class message, which is a step backwards and unrelated to the problem here.

Surviving quietly has a cost: a class can now be absent from the table without anyone knowing. Hence the scan failures are kept, and CreateInstance passes them on when an id is unknown. The outer exception stays a plain System.Exception with the same text, so anything that compares the message is unaffected. What a caller can notice is InnerException, which becomes an AggregateException when the scan hit trouble and stays null when it did not.

ReflectionTypeLoadException tends to be unhelpful by itself, as the useful detail sits in LoaderExceptions. I therefore record those beside it. One missing dependency can yield the same complaint for many types, so I keep one per distinct message. The list is written only while the static constructor runs, and CreateInstance only reads it, so it needs no lock. Its initialiser runs before the constructor body, exactly like the one for the table.

Two comments become untrue or incomplete and have to follow. The one saying that an assembly with unloadable types is skipped as a whole goes away, and the one above the lookup should mention the inner exception. I also want the summary on the static constructor to state that nothing may escape from it, and that creating an instance triggers it too, because that is the rule a later change could easily break.

A test for the loop can place a few awkward implementing classes in the scanned assembly: one with a null name, one with an instance field of that name, one open generic. It should pin down that constructing VerificationConfigStruct works, that the Struct id still yields an instance, and that an unknown id gives the unchanged message with an inner exception naming the first two classes but not the generic one. The load failure is harder to stage, since it needs an assembly with a dependency deliberately withheld, but it should be checked at least once that way, because it is the case that empties the table.

@@ -2,7 +2,8 @@
  * Handles JSON for the VerificationConfig interface through a name-based type registry. The writer
  * wraps a value as {"<full class name>": {...}}. The reader looks that name up in a static table,
  * creates the matching class and fills it from the inner object. VerificationConfigStruct owns the
- * table, its static constructor fills it by scanning the executing assembly, and
+ * table, its static constructor fills it by scanning the executing assembly, passing over whatever
+ * cannot be used and keeping the reasons for CreateInstance to report, and
  * VerificationConfigStruct has its own converter that writes a flat {"verificationUri": ...}.
  */
 using System;
@@ -47,8 +48,9 @@
         public static readonly string RTTI_FULLCLASSNAME = "net.sylerex.services.bookkeeper.VerificationConfig.Struct";
         
         /// <summary>
-        /// Runs once, before the first use of any static member such as CreateInstance, so the
-        /// table is filled before any lookup.
+        /// Runs once, before the first instance is created or any static member such as
+        /// CreateInstance is used, so the table is filled before any lookup. Nothing may escape
+        /// from here: an exception would leave the whole class unusable, not just the lookup.
         /// </summary>
         static VerificationConfigStruct()
         {
@@ -58,28 +60,30 @@
             {
                 System.Type[] tps;
                 try {
-                    // An assembly whose types cannot all be loaded is skipped as a whole rather
-                    // than stopping the scan.
                     tps = a.GetTypes();
-                } catch (System.Exception) {
+                } catch (System.Reflection.ReflectionTypeLoadException ex) {
+                    // Types still holds every type that did load, with null in the place of each
+                    // one that did not.
+                    RecordLoadErrors(ex);
+                    tps = ex.Types.Where(x => x != null).ToArray();
+                } catch (System.Exception ex) {
+                    // Nothing can be salvaged here, so the assembly is skipped as a whole.
+                    __scanErrors.Add(ex);
                     continue;
                 }
                 foreach (System.Type tp in tps)
                 {
-                    if (t.IsAssignableFrom(tp) && !tp.IsInterface)
+                    // An open generic class has no single type that a name could create, so it is
+                    // passed over like an interface.
+                    if (!t.IsAssignableFrom(tp) || tp.IsInterface || tp.ContainsGenericParameters)
                     {
-                        // Only types that have a public RTTI_FULLCLASSNAME field are registered,
-                        // and that field's static value becomes the lookup key.
-                        var fld = tp.GetField("RTTI_FULLCLASSNAME");
-                        if (fld != null)
-                        {
-                            Register((string)fld.GetValue(null), () =>
-                            {
-                                // Each factory calls the type's parameterless constructor through
-                                // reflection.
-                                return Activator.CreateInstance(tp);
-                            });
-                        }
+                        continue;
+                    }
+                    try {
+                        RegisterType(tp);
+                    } catch (System.Exception ex) {
+                        // One class that cannot be registered must not cost the others their entry.
+                        __scanErrors.Add(new System.Exception("Cannot register class " + tp.FullName + " for interface VerificationConfig.", ex));
                     }
                 }
             }
@@ -98,6 +102,9 @@
 
         private static System.Collections.Generic.Dictionary<string, System.Func<object>> __ctors = new System.Collections.Generic.Dictionary<string, System.Func<object>>();
 
+        // What went wrong while the static constructor filled the table. Only written there.
+        private static System.Collections.Generic.List<System.Exception> __scanErrors = new System.Collections.Generic.List<System.Exception>();
+
         public string VerificationUri { get; set; }
 
         public VerificationConfig ToVerificationConfig()
@@ -111,6 +118,53 @@
         public void LoadVerificationConfig(VerificationConfig value)
         {
             VerificationUri = value.VerificationUri;
+        }
+
+        /// <summary>
+        /// Registers a factory for one scanned type. Throws if the type's name cannot be read or
+        /// cannot serve as a key.
+        /// </summary>
+        private static void RegisterType(System.Type tp)
+        {
+            // Only types that have a public RTTI_FULLCLASSNAME field are registered, and that
+            // field's static value becomes the lookup key.
+            var fld = tp.GetField("RTTI_FULLCLASSNAME");
+            if (fld == null)
+            {
+                return;
+            }
+            Register((string)fld.GetValue(null), () =>
+            {
+                // Each factory calls the type's parameterless constructor through reflection.
+                return Activator.CreateInstance(tp);
+            });
+        }
+
+        /// <summary>
+        /// Keeps a load failure together with its causes, which its own message does not give.
+        /// </summary>
+        private static void RecordLoadErrors(System.Reflection.ReflectionTypeLoadException error)
+        {
+            __scanErrors.Add(error);
+            // One missing dependency can fail many types with the same message; one of each is
+            // enough.
+            __scanErrors.AddRange(error.LoaderExceptions
+                .Where(x => x != null)
+                .GroupBy(x => x.Message)
+                .Select(g => g.First()));
+        }
+
+        /// <summary>
+        /// Returns everything that went wrong during the scan as one exception, or null if
+        /// nothing did.
+        /// </summary>
+        private static System.Exception GetScanError()
+        {
+            if (__scanErrors.Count == 0)
+            {
+                return null;
+            }
+            return new System.AggregateException("Some classes could not be registered for interface VerificationConfig.", __scanErrors);
         }
 
         public static void Register(string id, System.Func<object> ctor)
@@ -130,10 +184,11 @@
         {
             System.Func<object> ctor;
             // Lookup is exact on the id string, and an unknown id throws a plain Exception that
-            // names both the id and the interface.
+            // names both the id and the interface. Its inner exception holds the failures of the
+            // scan, if there were any, since one of them may be why the id is missing.
             if (!__ctors.TryGetValue(id, out ctor))
             {
-                throw new System.Exception("Unknown class name: " + id + " for interface VerificationConfig.");
+                throw new System.Exception("Unknown class name: " + id + " for interface VerificationConfig.", GetScanError());
             }
             return ctor();
         }
